The evidence picker fails badly when it is misused or when loading goes wrong. If the caller never sets Tag, clicking OK crashes with a null reference. If Tag says "7" or "26" but the dialog was opened for the other form, or with the parameterless constructor, OK also crashes. Any other Tag value closes the dialog without a word and discards the user's picks. A failed or empty load just shows a blank list.

Each of these cases should tell the user plainly what went wrong. The normal path, with a correctly tagged dialog, must behave exactly as it does now.

When the dialog opens, it fills `cLBox_Member` through `myMyClass.JiaZaiData` with a query on `tb_ZhengJu`. On OK it joins the ticked entries into one numbered line. It then calls `this.Tag.ToString()` and switches on the result, writing into `MyF_07.S_4` for "7" or `MyF_26.S_6` for "26". Every failure here is silent or shows up as a raw exception.

If Tag is null, `ToString()` throws a NullReferenceException inside the click handler. If Tag is "7" but `MyF_07` was never assigned, the write to `S_4` throws the same exception. That happens when the dialog was built with the parameterless constructor or the F_26 one. The same goes for "26" with `MyF_26`. If Tag is anything else, the switch falls through, the dialog closes, and the ticked evidence is lost without any hint. The comment above the switch documents that last case as intended, but nothing tells the user.

The load side is just as quiet. If the query fails, the exception escapes the Load handler, unless `JiaZaiData` swallows it, which still has to be checked. If the table is simply empty, the user sees a blank box and cannot tell whether nothing exists or something broke. The form already has `label1` sitting under the list with no text, which is a natural place for a short status line.

I want to keep this within the dialog's own job. I could throw an `InvalidOperationException` with a precise message for the Tag mismatch, since that is a programming error in the caller. But an exception from a click handler lands the user in the framework's unhandled-exception dialog, which is what happens today. A `MessageBox` fits the rest of this form better. The plan has three parts.
- Read Tag null-safely and route anything other than "7" or "26" to a `default` branch that warns and writes nothing.
- Inside each known case, check that the matching form reference was actually supplied. If it was not, warn instead of dereferencing it.
- Close the dialog afterwards in every case, so the closing behaviour the comment promises stays as it is.

For loading, I wrap the `JiaZaiData` call in a try/catch. On failure it shows the exception message in an error box and sets `label1` to say the load failed. After a successful load with zero items, `label1` says there are no records yet. I leave the label empty in the normal case, so a populated list looks exactly as before. The returned row text and the joining rule are untouched.

Take a correctly built picker, `new F_ZhengJu_Join(f07) { Tag = "7" }`, with entries A and B ticked. It writes "    1、A 2、B" into `S_4` today and will write the same string afterwards, with no message box. Now take a picker whose Tag was never set. Today OK throws at `this.Tag.ToString()` and the dialog stays open behind the exception. Afterwards the target string is empty, the `default` branch shows a warning naming the two valid values, nothing is written, and the dialog closes. A picker built with the F_26 constructor but tagged "7" currently throws at `this.MyF_07.S_4`. Afterwards it warns that the dialog was not opened from F_07 and leaves both forms' text boxes untouched.

An empty string Tag takes the same path as null and gets the same message. Ticking nothing with a valid Tag still writes an empty string into the target box, as it does now. Some callers may rely on that to clear the field, so I do not turn it into a warning. The header comment says callers must set Tag to match the constructor. It stays true, but I extend it to say what happens otherwise. I also rewrite the comment above the switch, because it now understates what the code does.

A test should pin down several cases. A correctly tagged picker produces exactly "    1、A 2、B" for A then B. A null Tag, an unknown Tag, and a Tag that does not match the constructor must all leave `S_4` and `S_6` unchanged instead of throwing. Message boxes make the last three awkward to drive headlessly, so the test probably has to accept the modal or only assert the happy path. The existing use with Tag "7" and an F_07 instance keeps working unchanged.

@@ -3,7 +3,8 @@
  * lets the user tick entries. On OK it joins the ticked items into one numbered line. That line
  * goes into a text box on the caller form passed to the constructor, and the dialog's Tag picks
  * which form. Callers must set Tag to "7" or "26" to match the constructor they used before OK is
- * clicked.
+ * clicked; otherwise OK warns the user, writes nothing and closes. Load failures and an empty
+ * evidence table are reported on the dialog instead of showing a silently blank list.
  */
 using System;
 using System.Linq;
@@ -130,8 +131,23 @@
         private void F_ZhengJu_Join_Load(object sender, EventArgs e)
         {
             // Rows are loaded each time the dialog opens, so the list shows the table's contents
-            // at that moment.
-            myMyClass.JiaZaiData(this.cLBox_Member, "CheckedListBox", "select * from tb_ZhengJu");
+            // at that moment. A failed load is reported rather than leaving a list that looks
+            // like an empty table.
+            try
+            {
+                myMyClass.JiaZaiData(this.cLBox_Member, "CheckedListBox", "select * from tb_ZhengJu");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("加载证据列表失败：" + ex.Message, "选择证据", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.label1.Text = "证据列表加载失败";
+                return;
+            }
+
+            if (this.cLBox_Member.Items.Count == 0)
+            {
+                this.label1.Text = "证据库中没有记录";
+            }
         }
 
         private void Sut_Cancel_Click(object sender, EventArgs e)
@@ -159,16 +175,31 @@
                 }
             }
 
-            // Tag must be set by the caller; any value other than "7" or "26" writes nothing, but
-            // the dialog still closes.
-            switch (this.Tag.ToString())
+            // Tag must be set by the caller to "7" or "26". A missing or unknown Tag, or one that
+            // does not match the constructor used, writes nothing and warns the user; the dialog
+            // still closes.
+            string target = this.Tag == null ? string.Empty : this.Tag.ToString();
+            switch (target)
             { 
                 case "7":
+                    if (this.MyF_07 == null)
+                    {
+                        MessageBox.Show("选择证据窗口的 Tag 为 \"7\"，但不是由 F_07 打开的，证据未写入。", "选择证据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
                     this.MyF_07.S_4.Text = str;
                     break;
                 case "26":
+                    if (this.MyF_26 == null)
+                    {
+                        MessageBox.Show("选择证据窗口的 Tag 为 \"26\"，但不是由 F_26 打开的，证据未写入。", "选择证据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
                     this.MyF_26.S_6.Text = str;
                     break;
+                default:
+                    MessageBox.Show("选择证据窗口的 Tag 未设置或无效（应为 \"7\" 或 \"26\"），证据未写入。", "选择证据", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
             }
 
             this.Close();
